Price rounding in this class depends on binary floating-point noise. A gross price of 1.005 with step 0.01 rounds down to 1.00, rounded prices carry tails such as 0.30000000000000004, and the rounding type documented as "do not round" still rounds in RoundValue. Currency conversion treats exact halves differently from price rounding, and small or negative surcharges are misjudged when deciding whether an adjusted price stays adjusted. Rounding should follow the decimal amount a person reads, send halves away from zero everywhere, conversion included, and respect "do not round". Unset prices and existing signatures must keep working.

The class stores money as double, which I leave alone, because Value and ValueWithVat are read all over the program. What goes wrong is the step where a double is turned into a whole number of rounding steps. RoundValue divides the amount by the step in binary and rounds that quotient, so the decision depends on an approximation of an approximation.

Take 1.005 with a step of 0.01 and mathematical rounding. The double nearest to 1.005 lies slightly under it, the division gives about 100.49999999999999, and Math.Round returns 100, so the price becomes 1.00. RoundValueEx computes the same quotient in double before it touches decimal, so it gives 1.00 too. Under the new lines the amount and the step are both decimal before the division, the quotient is exactly 100.5, and the result is 1.01.

The second symptom is the tail. RoundValue multiplies the whole number of steps by the step in double, so 0.3 with step 0.1 comes back as 3 * 0.1, which is 0.30000000000000004. RoundValueEx already avoids that by multiplying in decimal. The new lines do the same for both functions, and the caller gets the double closest to 0.3.

Ceiling and floor try to defend themselves with fixed offsets: 1E-12 in RoundValue, and 5E-12 for ceiling but 1E-12 for floor in RoundValueEx. An absolute offset only works while the quotient is small. From 16384 steps upwards, neighbouring doubles are more than 3E-12 apart, so shifting by 1E-12 rounds straight back to the same number. With a step of 0.01 that is any price from 163.84 up, which is perfectly ordinary for a shop, so a larger magic number is not the answer.

What I rely on instead is that converting a double to decimal keeps 15 significant digits, which drops the last noisy bits relative to the size of the amount. For noise that has accumulated over several operations I also round the quotient to 11 decimal places before applying ceiling, floor or mathematical rounding. That means anything within 5E-12 of a whole step counts as that step, the same width the ceiling in RoundValueEx uses today, and now it applies to all three types, including a quotient sitting just below a half.

There are two public rounding functions with almost the same purpose, and I want one set of rules. RoundValueEx already has the decimal shape and a fallback for quotients outside the decimal range, so it becomes the place where the work happens and RoundValue simply calls it. Both names and signatures stay, since other code may call either one. I prefer this to repairing RoundValue separately, because two copies with different offsets are how they drifted apart.

Joining them settles the question of EnumRoundType.NONE. Its comment says not to round, and RoundValueEx indeed has no case for it and returns the amount untouched. RoundValue, however, sends everything except ceiling and floor into its default branch and rounds mathematically, so 1.26 with step 0.1 and NONE becomes about 1.3. After the change it stays 1.26, and an unknown type code is likewise left alone. This is visible to a shop that has NONE configured and has been getting rounded prices, so it deserves a mention on release.

Currency conversion has its own private rounding to three decimals in three places, each written as Math.Round of the amount times 1000. Without a midpoint argument Math.Round sends halves to the even neighbour, while price rounding sends them away from zero. Converting 1 at a rate of 16 gives 0.0625, so 62.5 thousandths, and today the answer is 0.062. With the shared helper it is 0.063, and -1 gives -0.063, which keeps a discount symmetrical with the price it is taken from.

The helper for conversion takes the amount and both rates and returns an unset amount unchanged, so int.MinValue still means unset after conversion. The rule that a currency without a rate counts as 1 was spelled out four times, and I pull that into one small function as well. The overload that divides by a plain rate keeps its documented behaviour for a zero rate: infinity and NaN do not fit into decimal, take the double fallback, and come out as infinity and NaN.

The last piece is getRoundingOrder, which AddValues uses to decide whether a sum may still count as adjusted. It has the same binary trouble: 0.07 multiplied by ten repeatedly never becomes whole within the limit, so it is reported as order -6 instead of -2. Adding 0.07 to an adjusted 12.25, whose order is -2, therefore clears the flag although the surcharge is no finer than the price. In decimal the two orders are equal and the flag stays.

Negative amounts fail the other way. frac keeps the sign, so for -0.5 the fraction is -0.5, the test for a fraction greater than zero is false, the other loop never starts, and the order comes out as 0. Adding -0.5 to an adjusted 99 then leaves 98.5 marked as adjusted. Comparing the fraction with zero for inequality, rather than for being greater, gives order -1 and clears the flag. The price calculator feeds payment surcharges into AddValues, and a payment that gives money back is probably a negative one, so the case is realistic.

Range is the main edge case of moving to decimal, because the cast throws on overflow and on NaN. I guard it with a limit of 1E27, comfortably below what decimal holds, and check the amount, the step and their quotient. A step so tiny that it becomes zero in decimal also goes to the fallback, so there is no division by zero. The fallback keeps the plain double arithmetic that is there now.

There is one honest cost. Fifteen significant digits mean that an amount of 1234567890123.456 loses its third decimal when converted to decimal, whereas double could still hold it. Prices in a shop do not come near that size, and carrying the extra digits would mean carrying the noise too, so I accept it.

Tests should pin 1.005 at step 0.01 to 1.01 and -1.005 to -1.01 through both functions, 0.3 at step 0.1 to exactly 0.3, ceiling of 0.30000000000000004 at step 0.1 to 0.3, and NONE returning its input. For conversion they should cover 1 at rate 16, an unset amount, and a zero rate. For AddValues they should check the adjusted flag after adding 0.07 to 12.25 and -0.5 to 99, for both the net and the gross amount, plus the existing case of 0.5 added to 100.

@@ -20,7 +20,7 @@
 			NONE = 0,//nezaokrouhlovat
 			CEILING = 1,//vždy nahoru	
 			FLOOR = 2,//vždy dolů
-			ROUND = 3,//matematicky
+			ROUND = 3,//matematicky, polovina vždy směrem od nuly
 		};
 
 		public enum EnumRounding
@@ -46,6 +46,19 @@
 
 
 		#region Attributes
+		/// <summary>
+		/// Mez, do které se hodnoty bezpečně převádějí na decimal
+		/// </summary>
+		private const double MaxDecimalValue = 1E27;
+		/// <summary>
+		/// Počet desetinných míst, na která se očistí podíl ceny a dělitele zaokrouhlení
+		/// </summary>
+		private const int QuotientDecimals = 11;
+		/// <summary>
+		/// Dělitel zaokrouhlení ceny po směně měny
+		/// </summary>
+		private const double ExchangeRounding = 0.001;
+
 		private BusinessCore _BusinessCore;
 		/// <summary>
 		/// Cena bez DPH
@@ -353,14 +366,12 @@
 			if (this.Currency.IDCurrency != inCurrency.IDCurrency) {
 				// A currency without a rate (int.MinValue) is treated as rate 1 to the root
 				// currency.
-				double exRateOrg = (this.Currency.RootCurrencyExchangeRate == int.MinValue) ? 1 : this.Currency.RootCurrencyExchangeRate;
-				double exRateNew = (inCurrency.RootCurrencyExchangeRate == int.MinValue) ? 1 : inCurrency.RootCurrencyExchangeRate;
-
-				if (!(this.Value == int.MinValue))
-					this.Value = Math.Round(this.Value * exRateOrg / exRateNew * 1000) / 1000;
-
-				if (!(this.ValueWithVat == int.MinValue))
-					this.ValueWithVat = Math.Round(this.ValueWithVat * exRateOrg / exRateNew * 1000) / 1000;
+				double exRateOrg = GetExchangeRate(this.Currency);
+				double exRateNew = GetExchangeRate(inCurrency);
+
+				// Unset values stay unset.
+				this.Value = ExchangeValue(this.Value, exRateOrg, exRateNew);
+				this.ValueWithVat = ExchangeValue(this.ValueWithVat, exRateOrg, exRateNew);
 				this._Currency = inCurrency;
 				// When the effective rates are equal the values are unchanged, so the Calculated
 				// flags are left as they were.
@@ -383,15 +394,33 @@
 				return Price;
 			else {
 				// The result stays int.MinValue when the input price is unset.
-				double exchangedPrice = int.MinValue;
-				double exRateOrg = (OldCurrency.RootCurrencyExchangeRate == int.MinValue) ? 1 : OldCurrency.RootCurrencyExchangeRate;
-				double exRateNew = (NewCurrency.RootCurrencyExchangeRate == int.MinValue) ? 1 : NewCurrency.RootCurrencyExchangeRate;
-
-				if (!(Price == int.MinValue))
-					exchangedPrice = Math.Round(Price * exRateOrg / exRateNew * 1000) / 1000;
-
-				return exchangedPrice;
-			}
+				return ExchangeValue(Price, GetExchangeRate(OldCurrency), GetExchangeRate(NewCurrency));
+			}
+		}
+
+		/// <summary>
+		/// Vrátí kurz měny vůči kořenové měně
+		/// </summary>
+		/// <param name="inCurrency">Měna</param>
+		/// <returns>Kurz, pro měnu bez kurzu 1</returns>
+		private static double GetExchangeRate(Currency inCurrency)
+		{
+			return (inCurrency.RootCurrencyExchangeRate == int.MinValue) ? 1 : inCurrency.RootCurrencyExchangeRate;
+		}
+
+		/// <summary>
+		/// Přepočte hodnotu mezi dvěma kurzy a zaokrouhlí ji na tři desetinná místa
+		/// </summary>
+		/// <param name="inValue">Hodnota</param>
+		/// <param name="exRateOrg">Původní kurz</param>
+		/// <param name="exRateNew">Nový kurz</param>
+		/// <returns>Přepočtená hodnota, nezadaná hodnota zůstane nezadaná</returns>
+		private static double ExchangeValue(double inValue, double exRateOrg, double exRateNew)
+		{
+			if (inValue == int.MinValue) return inValue;
+			// Halves go away from zero, as in price rounding. Example: 1 at rates 1 and 16 is
+			// 0.0625 and gives 0.063.
+			return RoundValueEx(inValue * exRateOrg / exRateNew, EnumRoundType.ROUND, ExchangeRounding);
 		}
 
 		/// <summary>
@@ -407,7 +436,7 @@
 
 			// Example: 2500 with Rate 25 gives 100.000, rounded to three decimals.
 			if (!(Price == int.MinValue))
-				exchangedPrice = Math.Round(Price / Rate  * 1000) / 1000;
+				exchangedPrice = ExchangeValue(Price, 1, Rate);
 		
 			return exchangedPrice;
 		}
@@ -686,7 +715,7 @@
 			{
 				// If the added amount has a finer decimal order than the current value, the sum
 				// can no longer count as adjusted. Example: 100 has order 2, 0.5 has order -1, so
-				// the flag is cleared.
+				// the flag is cleared. The sign plays no part, -0.5 has order -1 as well.
 				if (this.Value != int.MinValue && this.IsAdjustedValue) {
 					int order = getRoundingOrder(this.Value);
 					int newOrder = getRoundingOrder(value);
@@ -724,11 +753,27 @@
 		/// <summary>
 		/// Vrací zlomkovou část čísla
 		/// </summary>
-		private static double frac(double value)
+		private static decimal frac(decimal value)
 		{
 			// Keeps the sign of the input. Example: -2.75 gives -0.75.
-			double res = value - Math.Truncate(value);
+			decimal res = value - Math.Truncate(value);
 			return res;
+		}
+
+		/// <summary>
+		/// Převede hodnotu na decimal
+		/// </summary>
+		/// <param name="value">Hodnota</param>
+		/// <param name="result">Převedená hodnota, nebo 0 pokud ji převést nelze</param>
+		/// <returns>TRUE, pokud je hodnota v bezpečném rozsahu</returns>
+		private static bool TryToDecimal(double value, out decimal result)
+		{
+			// The comparison is false for NaN and infinities too, so the cast never throws. It
+			// keeps 15 significant digits, which drops the binary tail. Example:
+			// 0.30000000000000004 gives 0.3.
+			bool fits = Math.Abs(value) < MaxDecimalValue;
+			result = fits ? (decimal)value : 0;
+			return fits;
 		}
 
 		/// <summary>
@@ -746,20 +791,24 @@
 		/// <returns>řád -x znazená míst za desetinnou čárkou, +x pokud je číslo kulaté může být nula ale +x znamená okraj počítaný jako 10^x, tj pro 1 m se vrátí 1</returns>
 		private static int getRoundingOrder(double value, int maxOrder)
 		{
+			decimal val;
+			// Amounts beyond the decimal range have no decimal places left, so they get the
+			// coarsest order the limit allows.
+			if (!TryToDecimal(value, out val)) return maxOrder + 1;
+
 			// Zero has no non-zero digit, so it returns int.MaxValue, which never counts as finer
 			// than anything.
-			if (value == 0) return int.MaxValue;
-
-			double frc =frac( value);
-			double val = value;
+			if (val == 0) return int.MaxValue;
+
+			decimal frc = frac(val);
 			int count = 0;
 
-			// With a fractional part the result is minus the number of decimal places. Example:
-			// 1.25 gives -2. The limit stops binary floating-point tails such as 0.1 after
-			// maxOrder + 1 steps.
-			if (frc > 0) {
+			// With a fractional part the result is minus the number of decimal places, whatever
+			// the sign. Example: 1.25 and -1.25 give -2. The limit stops long fractions such as
+			// 1/3 after maxOrder + 1 steps.
+			if (frc != 0) {
 				// Zjisti za jak velkou dilici nejsou trvale zaokrouhlena - max maxOrder
-				while (frc > 0) {
+				while (frc != 0) {
 					count++;
 					val *= 10;
 					frc = frac(val);
@@ -790,30 +839,9 @@
 		/// <returns>Zaokrouhlená hodnota</returns>
 	 public static double RoundValue(double inValue, EnumRoundType roundType, double Rounding)
 	 {
-		 double outValue = inValue;
-		 if (outValue != int.MinValue) {
-			 // A zero or negative step leaves the value unrounded. Unset values also pass through
-			 // unchanged.
-			 if (Rounding > 0) {
-				 switch (roundType) {
-					 case EnumRoundType.CEILING:
-						 // The 1E-12 offset keeps floating-point noise from pushing an exact
-						 // multiple up a step. Example: step 0.1 with 0.30000000000000004 still
-						 // gives 0.3. Floor uses the mirrored offset.
-						 outValue = Math.Ceiling((outValue / Rounding) - 1E-12) * Rounding;
-						 break;
-					 case EnumRoundType.FLOOR:
-						 outValue = Math.Floor((outValue / Rounding) + 1E-12) * Rounding;
-						 break;
-					 default:
-						 double val1 = inValue /Rounding;
-						 // Halves round away from zero. Example: step 0.5 with 1.25 gives 1.5.
-						 outValue = Math.Round(val1, MidpointRounding.AwayFromZero) * Rounding;
-						 break;
-				 }
-			 }
-		 }
-		 return outValue;
+		 // Both public functions share one set of rules, so the same amount always rounds the
+		 // same way.
+		 return RoundValueEx(inValue, roundType, Rounding);
 	 }
 
 	 /// <summary>
@@ -825,20 +853,24 @@
 	/// <returns>Zaokrouhlená hodnota</returns>
 	 public static double RoundValueEx(double inValue, EnumRoundType roundType, double Rounding) {
 			double outValue = inValue;
-			// Same as RoundValue, but the multiplication by the step is done in decimal to avoid
-			// binary error in the result. Ceiling subtracts a larger offset of 5E-12 here.
+			// Unset values and a zero or negative step pass through unchanged. So does every
+			// value with EnumRoundType.NONE, which has no case below.
 			if (outValue != int.MinValue && Rounding > 0) {
-				double Divide = outValue / Rounding;
-				// Quotients outside the decimal range fall back to plain double arithmetic without
-				// offsets.
-				if ((Divide <= (double)decimal.MaxValue) && (Divide >= (double)decimal.MinValue)) {
+				decimal value, step;
+				// The division and the multiplication both run in decimal, so the result depends
+				// on the written amount and not on its binary form. Example: 1.005 with step 0.01
+				// is exactly 100.5 steps and ROUND gives 1.01.
+				if (TryToDecimal(outValue, out value) && TryToDecimal(Rounding, out step) && step > 0
+					&& Math.Abs(outValue / Rounding) < MaxDecimalValue) {
+						// A quotient within 5E-12 of a whole step or of a half counts as exactly
+						// that, which absorbs noise gathered over several calculations.
+						decimal Divide = Math.Round(value / step, QuotientDecimals, MidpointRounding.AwayFromZero);
 						switch (roundType) {
 							case EnumRoundType.CEILING:
-								double valMinusOffset = Divide - 5E-12;
-								outValue = (double)((decimal)Math.Ceiling(valMinusOffset) * (decimal)Rounding);
+								outValue = (double)(Math.Ceiling(Divide) * step);
 								break;
 							case EnumRoundType.FLOOR:
-								outValue = (double)((decimal)Math.Floor(Divide + 1E-12) * (decimal)Rounding);
+								outValue = (double)(Math.Floor(Divide) * step);
 								break;
 							case EnumRoundType.ROUND:								
 								outValue = (double)((decimal)Math.Round(Divide, 0, MidpointRounding.AwayFromZero) * (decimal)Rounding);
@@ -846,6 +878,8 @@
 						 }
 					}
 					else {
+						// Outside the decimal range plain double arithmetic is used.
+						double Divide = outValue / Rounding;
 						switch (roundType) {
 							case EnumRoundType.CEILING:
 								outValue = Math.Ceiling(Divide) * Rounding;
